Entering something that isn't a number in the pager's page box and pressing Go shows an error, but the pager also loses track of the page it is on. A rejected entry should leave the current page as it was, and after the error the box should show that page again, so navigation and the page properties stay correct.

btnGo_Click passes the backing field _currentPageIndex as the out argument of int.TryParse. TryParse always assigns its out argument, and on failure it assigns 0. So a bad entry does more than produce the NumberError message: it overwrites the page the pager is on, and CurrentPageIndex, which simply returns that field, reports 0 from then on. Nothing in the failing branch puts the value back or touches the page box.

Take a pager on page 3 of 5 with "abc" typed in the box. Today the field goes from 3 to 0, the message appears, and the box still reads "abc" while the grid presumably still shows page 3. Next and Previous probably step from the stored index, so Next would land near the start instead of on page 4. A number too large for an int, such as 99999999999, fails in the same way. With the parse going into a local, the field stays 3 in both cases, and once the message is dismissed the box reads "3".

I could save the old index and restore it on failure, but then the field would still be wrong for a moment for no benefit. A local avoids that, and GoPage already takes the target page as its argument; callers move with GoPage(1) and then find IsFirstPage true, so it sets the index itself. For a valid entry such as "4", GoPage receives 4 exactly as it does now. I write only the box's text on failure and don't call for a repaging, because no page has changed and reloading rows after a typing mistake would be a surprise.

An empty box still does nothing. The comment on the CurrentPageIndex setter says btnGo_Click writes the field directly, which stops being true, so it has to change too. A test should move to a middle page, submit "abc", and check that CurrentPageIndex is unchanged and the box shows it; the message call may need a stand-in there.

@@ -317,8 +317,8 @@
                 return _currentPageIndex;
             }
 
-            // The setter is private, and the Go methods are the way to move. btnGo_Click writes
-            // the backing field directly through TryParse.
+            // The setter is private, and the Go methods are the way to move. btnGo_Click also goes
+            // through GoPage, so a rejected entry never reaches this value.
             private set
             {
                 this._currentPageIndex = value;
@@ -734,15 +734,19 @@
         {
             if (this.txtCurrentPage.Text != null && this.txtCurrentPage.Text != "")
             {
-                // TryParse writes straight into the backing field. When it fails, the field is set
-                // to 0 and only the error message follows, with no refresh of the labels.
-                if (int.TryParse(this.txtCurrentPage.Text, out this._currentPageIndex))
-                {
-                    this.GoPage(this._currentPageIndex);
+                // TryParse sets its out argument to 0 when it fails, so the result goes into a
+                // local and the current page is left alone until the entry is accepted.
+                int pageIndex = 0;
+                if (int.TryParse(this.txtCurrentPage.Text, out pageIndex))
+                {
+                    this.GoPage(pageIndex);
                 }
                 else
                 {
                     MessageUtility.ShowError(Properties.Resources.NumberError);
+                    // The rejected text is replaced by the page the pager is still on. No paging
+                    // runs, because the page hasn't changed.
+                    this.txtCurrentPage.Text = this.CurrentPageIndex.ToString();
                 }
             }
         }
